The list scroller can only be driven with the mouse: by dragging the handle, holding the button beside it, or turning the wheel. Once it has focus, pressing arrow keys, Page Up/Down, Home or End does nothing. Clicking the bar also does not give it focus.

The scroller should be usable from the keyboard:
- the arrow keys move the handle by the same amount as one wheel notch;
- Page Up and Page Down move it by one handle length;
- Home and End jump to the ends.

Every real move should raise the scroll event. Clicking the bar should give it focus. Keyboard users need a visible cue showing that the bar has focus.

Apart from `setHandlerFrom`, the only ways to move the handle today are the timer-driven drag and step in `Tick`, started from `scrollerMouseDown`, and the `wheel` handler that forwards `n.Delta` to `mousewheel`. `mousewheel` moves `handlerFrom` by `-delta / 10`, so a standard notch of 120 moves it 12 pixels. It clamps to the range 0 to `Height - (int)(handlerSize * Height)`, raises `ScrollEvent` and invalidates. Nothing in the class overrides `OnKeyDown` or `IsInputKey`, so key presses fall through to the base `UserControl` and do nothing. On top of that, `scrollerMouseDown` never calls `Focus()`, so a click on the bar does not make it the target of the keyboard. The scroller is mouse-only.

I want Up and Down to move by one wheel notch. Page Up and Page Down should move by one handle length, which is the visible page the handle stands for. Home and End should jump to the top and bottom. The result should go through the same path as the other movements: `handlerFrom` changes, listeners hear about it through `sendScrollEvent`, and the bar redraws.

I will add one private helper that moves the handle to a requested top. It computes the largest allowed top as `Height - (int)(handlerSize * Height)` and clamps to that first, then to zero. If the result differs from the current `handlerFrom`, it stores the value, sends the scroll event and invalidates. Clamping the maximum first and zero second matters for one case. Before a paint has capped `handlerSize` at 1, a size above 1 gives a negative maximum, and this order still lands on 0 rather than a negative top. The "only when changed" rule matches what `Tick` already does with `tempHandlerFrom`. Pressing Up while already at the top should not fire a listener for nothing.

I considered routing the keys through `mousewheel` by faking a delta of plus or minus 120. It is tempting because it reuses existing clamping. But `mousewheel` raises the event even when the handle did not move. Some code counts these events: the tests count them after `mousewheel(1200)` lands on 0. So I leave `mousewheel` exactly as it is and keep the keyboard on the new helper. Reusing the helper inside `mousewheel` would change how many events the wheel sends, which callers would notice.

The step for the arrow keys becomes a named constant of 12 pixels, the same as one wheel notch. The keyboard and the wheel then feel alike. The page step is the handle's pixel height, `(int)(handlerSize * Height)`, but never less than the line step. A tiny handle on a short bar would otherwise make Page Down slower than Down, or make it move zero pixels when the handle rounds to nothing.

End goes to the largest allowed top, computed with the same expression. The helper clamps again anyway, so handing it that exact value costs nothing and keeps the intent readable. Home goes to 0.

The arrow keys need `IsInputKey` to return true. Without that, the form's dialog-key processing uses them to move focus between controls, and `OnKeyDown` never sees them. Page Up, Page Down, Home and End are not normally taken for navigation. I still list them there, so that a container that does something with them does not steal them from a focused scroller. I mask with `Keys.KeyCode` so the check is about the key itself. Modifier combinations still reach `OnKeyDown` and behave like the plain key there, since `OnKeyDown` switches on `KeyCode`.

In `OnKeyDown` I call the base first, so any `KeyDown` subscriber sees the key. If that subscriber set `Handled`, I back off. I also ignore keys while `dragging` is true. During a drag the timer rewrites `handlerFrom` from the mouse position every tick, so a key move would be undone at the next tick and would only cause a flicker and a spurious event. Keys that are handled set `e.Handled`; others return untouched.

For focus, the constructor sets the `Selectable` style and `TabStop`, so the bar can be tabbed to and can hold focus. `scrollerMouseDown` calls `Focus()` before anything else, so clicking or dragging the bar makes the keys go to it afterwards. The call does not touch `fmmH`, `offset` or the timer, so the mouse behaviour itself stays the same.

A focused control should show that it is focused, or keyboard users cannot tell where their keys go. I draw a focus rectangle around the handle at the end of `OnPaint`, only when `Focused` and `ShowFocusCues` are both true. The rectangle spans the handle as it is already drawn: from `handlerFrom + invisible` down to `handlerFrom + localHeight - invisible`, and `Width - 2` wide. `ShowFocusCues` is normally false until the user has used the keyboard in the window, so mouse users see the bar exactly as before. Overrides of `OnGotFocus` and `OnLostFocus` invalidate the control, so the cue appears and disappears at once instead of waiting for the next move.

An edge case is a bar that has hidden itself because `handlerSize` reached 1. A hidden control cannot take focus, so keys simply do not reach it. Even if they did, the maximum top is 0 and the helper would leave the handle alone and send nothing. When `setHandlerSize` shows the bar again, focus works as usual.

A worked example on the default 15 by 150 bar with `setHandlerSize(0.2)`. The handle is 30 pixels and the largest top is 120. Today, pressing Down with the bar focused leaves `handlerFrom` at 0, `getFrom()` stays 0, and no event fires. With the new code, Down gives `handlerFrom` 12, `getFrom()` 0.08 and one event. Page Down from 0 gives 30, which is 0.2. End gives 120, which is 0.8, and a further Down stays at 120 with no event. Home returns to 0 with one event.

A second case: `setHandlerFrom(0.95)` sets `handlerFrom` to 142 without clamping. Pressing Up asks for 130, which the helper clamps to 120, so the handle lands at the bottom and one event fires. That is consistent with what the next paint would have done anyway.

A test should pin these down:
- send Down, Page Down, End and Home to a shown scroller with `handlerSize` 0.2 and check `getFrom()` after each;
- count events, with none when pressing Up at the top or Down at the bottom;
- check that `IsInputKey` accepts the arrow keys, so they reach the control inside a form;
- check that the wheel path still raises its event when clamped at 0, as before.

@@ -29,6 +29,12 @@
         const int invisible = 5;
 
         /// <summary>
+        /// How far the Up and Down keys move the handle, in pixels. The same as one standard
+        /// wheel notch of 120, so the keyboard and the wheel step alike.
+        /// </summary>
+        const int lineStep = 12;
+
+        /// <summary>
         /// Byrjun höndlunar þegar músarhnappurinn var
         /// niðri mest.
         /// </summary>
@@ -70,6 +76,9 @@
         {
             InitializeComponent();
             MouseWheel += new MouseEventHandler(wheel);
+            // The bar can hold focus, so the keyboard can move the handle.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -113,6 +122,30 @@
             }
             sendScrollEvent();
             Invalidate();
+        }
+        /// <summary>
+        /// Moves the top of the handle to from, clamped to the bar. Listeners are told and the
+        /// bar is redrawn only when the handle actually moved. With Height 150 and handlerSize
+        /// 0.2, a from of 200 gives 120 and a from of -5 gives 0.
+        /// </summary>
+        void moveHandlerTo(int from)
+        {
+            int maxFrom = Height - (int)(handlerSize * Height);
+            // The maximum is applied first, so a negative maximum still ends at 0.
+            if (from > maxFrom)
+            {
+                from = maxFrom;
+            }
+            if (from < 0)
+            {
+                from = 0;
+            }
+            if (from != handlerFrom)
+            {
+                handlerFrom = from;
+                sendScrollEvent();
+                Invalidate();
+            }
         }
         void sendScrollEvent()
         {
@@ -192,6 +225,11 @@
             //höndlarinn
             g.DrawImage(topII, 0, handlerFrom + invisible);
             g.DrawImage(bottomII, 0, handlerFrom + localHeight - 8 - invisible);
+            // Keyboard users see which bar takes their keys; mouse users see no change.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(0, handlerFrom + invisible, Width - 2, localHeight - 2 * invisible));
+            }
         }
         #endregion
 
@@ -220,6 +258,8 @@
         /// </summary>
         private void scrollerMouseDown(object e, MouseEventArgs n)
         {
+            // A click on the bar sends the keyboard to it afterwards.
+            Focus();
             // fmmH turns the screen Y of Control.MousePosition into a client Y, so the timer can
             // follow the mouse after it leaves the control.
             fmmH = n.Y - Control.MousePosition.Y;
@@ -332,6 +372,22 @@
             dragging = false;
         }
         /// <summary>
+        /// Redraws so the focus cue appears as soon as the bar gets focus.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        /// <summary>
+        /// Redraws so the focus cue goes as soon as the bar loses focus.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        /// <summary>
         /// Setur höndlarann þar sem óskað er.
         /// </summary>
         public void setHandlerFrom(double pf)
@@ -339,6 +395,67 @@
             // Truncates, so 0.2 on a 150-pixel bar gives 30. It does not clamp or redraw; the next
             // paint clamps.
             handlerFrom = (int)(pf * Height);
+        }
+
+        /// <summary>
+        /// Claims the keys the bar uses, so the arrow keys are not taken for moving focus
+        /// between controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up and Down move the handle by lineStep, Page Up and Page Down by one handle
+        /// length, and Home and End to the top and bottom. With Height 150 and handlerSize
+        /// 0.2, Down from 0 gives 12 and Page Down from 0 gives 30.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // While dragging, the timer follows the mouse and would undo a key move.
+            if (e.Handled || dragging)
+            {
+                return;
+            }
+            int handleHeight = (int)(handlerSize * Height);
+            // A page is never shorter than a line, even with a tiny handle.
+            int page = Math.Max(handleHeight, lineStep);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    moveHandlerTo(handlerFrom - lineStep);
+                    break;
+                case Keys.Down:
+                    moveHandlerTo(handlerFrom + lineStep);
+                    break;
+                case Keys.PageUp:
+                    moveHandlerTo(handlerFrom - page);
+                    break;
+                case Keys.PageDown:
+                    moveHandlerTo(handlerFrom + page);
+                    break;
+                case Keys.Home:
+                    moveHandlerTo(0);
+                    break;
+                case Keys.End:
+                    moveHandlerTo(Height - handleHeight);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
